RegistryKey can open a key for reading, but it gives no way to read anything stored there: the query helpers are private. The root handles also hold no values, so all five are zero, cannot be told apart and do not lead to any real key. Callers should be able to start at a root, open a subkey and read a text, binary or 32-bit integer value by name. Missing, unreadable or wrongly typed values should give null, or a caller-supplied fallback for integers. A zero handle should no longer pass for a root.

The class describes itself as a wrapper for read-only lookups, yet a caller who holds an open key cannot get a single value out of it. The native query function is bound four times, once per buffer type, and private RegQueryValueEx helpers forward to those bindings, but nothing public leads to them. Opening a key tells a caller only that the key exists.

There is a second obstacle on the same path. The five root fields are static readonly and have no initializer, so each one is IntPtr.Zero. Their own comment says getBaseKey compares a caller's handle with the roots by value and gives each a different name, and that cannot work while all five values are equal. HKEY_LOCAL_MACHINE and HKEY_USERS are the same zero today, so a lookup probably settles on whichever root it tests first, and the wrapper it returns carries a handle that the platform does not recognise as any root.

I treat both as one job. A reader for values is of little use if no caller can reach a real key through the documented starting points, so the roots need their real values together with the reading methods. Windows defines these handles as fixed numbers, from 0x80000000 for HKEY_CLASSES_ROOT to 0x80000004 for HKEY_PERFORMANCE_DATA, so I can write them down directly and need no native call to obtain them.

The width of the handle needs care. On 64-bit Windows the predefined handles are sign-extended from 32 bits, so building the IntPtr from a positive long would give a different value there. Casting to int in an unchecked context and passing that to the IntPtr constructor gives the right result in both process sizes. For HKEY_LOCAL_MACHINE the field goes from 0 to 0x80000002, which becomes 0xFFFFFFFF80000002 in a 64-bit process.

One consequence is visible to callers. A zero handle equals every root today, and afterwards it equals none, so getBaseKey returns null for it. That matches the existing promise of null for anything that is not a root, and I say so in the comment. Code that passes the named fields keeps working and finally gets the root it asked for. Closing a base wrapper will probably now hand a predefined handle to the native close function, which Windows permits, but that is worth checking once.

For the public surface I prefer three typed methods over one method that returns object. The private helpers are already split by buffer type, so getStringValue, getBinaryValue and getIntValue each fit one of them, and callers need no casts or knowledge of how a number is boxed. The string and binary readers report failure with null, just as getSubKey does. An int has no null, so getIntValue takes a fallback from the caller, who can then choose a number that cannot be mistaken for real data.

For text I use the char array and leave the StringBuffer helper alone. That helper converts its argument to a StringBuilder before the call and copies nothing back itself, so whether the text ever reaches the caller's StringBuffer depends on the converter. With a char array I also see the exact number of bytes returned. That matters because registry strings are not guaranteed to end in a null character.

The size argument is the easiest thing to get wrong. It counts bytes whatever the element type is, assuming the library's export follows the platform function whose name it carries, as it probably does. I add that to the comment on the bindings, because the signatures alone suggest nothing about units. The string reader therefore offers twice the array length as its capacity and halves the returned count before it scans.

Take a REG_SZ value holding en-US with its terminator, which is 12 bytes. The present class offers no call that returns it. The new reader measures 12, allocates 7 chars, offers 14 bytes, gets 12 back, scans at most 6 chars and stops at the null in position 5, so the result is the five characters en-US. If the same text is stored without a terminator, it measures 10, allocates 6 chars, scans at most 5 and returns the same five characters.

The extra element in each buffer serves another case as well. A value can be empty, and then the measured size is 0. Allocating one element more than needed means the native side always receives a real buffer instead of a zero-length array, whose marshalling I would rather not depend on. Empty text comes back as an empty string, and an empty binary value as an array of length 0, so both stay distinct from null, which means that there is nothing usable to read.

A value can also grow between measuring and reading, since another process may write to the registry at any time. In that case the platform answers with status 234, more data available. The string and binary readers measure again and retry on that status only. Any other failure sets the size to -1 and ends the loop, so a missing value or a denied read cannot spin. A key whose measuring call fails outright never enters the loop at all.

I check the type after the data has been read and not after measuring. The type delivered with the data is the one that describes it, and checking there means a value rewritten as another type in between cannot slip through. Text accepts REG_SZ and REG_EXPAND_SZ, and references such as %TEMP% stay as stored, because expanding them is a separate decision for the caller. Binary accepts REG_BINARY only.

The integer reader needs no measuring step, because a REG_DWORD is always 4 bytes. It offers exactly 4 and accepts the result only when the status is success, the type is REG_DWORD and 4 bytes come back. A stored 0x0000000A gives 10, and a stored 0xFFFFFFFF gives -1, since the result is a signed int. If the name holds text instead, the caller gets the fallback, so with a fallback of 7 the answer is 7.

Tests should pin down that the five roots differ from each other and from zero, and that a zero handle is refused. On the reading side they should cover text with and without a terminator, an empty string, an empty binary value, an unexpanded REG_EXPAND_SZ, a missing name, and each reader pointed at a value of the wrong type. Reading with a null name should give the key's default value, which is the platform's convention. These cases need a scratch key prepared by other means, because this class only reads.

@@ -3,7 +3,8 @@
  * key comes from getBaseKey, which matches one of five predefined root handles and gives it a
  * fixed name. getSubKey then opens a child with read access and builds the child's name from the
  * parent's name, a separator string and the subkey name. Each wrapper owns its handle until close
- * releases it and zeroes the field. The private RegOpenKeyEx and RegQueryValueEx helpers forward
+ * releases it and zeroes the field. getStringValue, getBinaryValue and getIntValue each read one
+ * named value from the open key. The private RegOpenKeyEx and RegQueryValueEx helpers forward
  * to the extern bindings; the StringBuffer variant first turns its buffer into a StringBuilder.
  */
 using System;
@@ -26,13 +27,14 @@
 		private static extern System.Int32 RegCloseKey([In,Out]System.IntPtr hKey);
 		/// <summary>
 		/// getBaseKey compares a caller's handle with these five roots by value and gives each root
-		/// a different name.
-		/// </summary>
-		public static readonly System.IntPtr HKEY_CLASSES_ROOT;
-		public static readonly System.IntPtr HKEY_CURRENT_USER;
-		public static readonly System.IntPtr HKEY_LOCAL_MACHINE;
-		public static readonly System.IntPtr HKEY_USERS;
-		public static readonly System.IntPtr HKEY_PERFORMANCE_DATA;
+		/// a different name. The values are the handles Windows predefines; going through int
+		/// sign-extends them in a 64-bit process, as the platform expects.
+		/// </summary>
+		public static readonly System.IntPtr HKEY_CLASSES_ROOT = new System.IntPtr(unchecked((int)0x80000000));
+		public static readonly System.IntPtr HKEY_CURRENT_USER = new System.IntPtr(unchecked((int)0x80000001));
+		public static readonly System.IntPtr HKEY_LOCAL_MACHINE = new System.IntPtr(unchecked((int)0x80000002));
+		public static readonly System.IntPtr HKEY_USERS = new System.IntPtr(unchecked((int)0x80000003));
+		public static readonly System.IntPtr HKEY_PERFORMANCE_DATA = new System.IntPtr(unchecked((int)0x80000004));
 		/// <summary>
 		/// Binds to BJRegOpenKeyEx; the opened handle comes back in the first element of phkResult,
 		/// which is an in/out array so the native side can write into it.
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Four overloads share the BJRegQueryValueEx entry point and differ only in the data
-		/// buffer type: signed bytes, ints, chars or a StringBuilder.
+		/// buffer type: signed bytes, ints, chars or a StringBuilder. Whatever that type is,
+		/// lpcbData counts bytes: the buffer's capacity going in, the data's size coming out.
 		/// </summary>
 		[DllImport("vjsnativ",EntryPoint="BJRegQueryValueEx", CharSet=CharSet.Unicode), EditorBrowsableAttribute(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(33034)]
 		private static extern System.Int32 coa([In,Out]System.IntPtr hKey, string lpValueName, [In,Out]int[] lpReserved, [In,Out]int[] lpType, [In,Out]SByte[] lpData, [In,Out]int[] lpcbData);
@@ -53,6 +56,16 @@
 		[DllImport("vjsnativ",EntryPoint="BJRegQueryValueEx", CharSet=CharSet.Unicode), EditorBrowsableAttribute(EditorBrowsableState.Never),global::com.ms.vjsharp.cor.JavaFlags(33034)]
 		private static extern System.Int32 coa([In,Out]System.IntPtr hKey, string lpValueName,[In,Out]int[] lpReserved,[In,Out]int[] lpType, System.Text.StringBuilder lpData,[In,Out]int[] lpcbData);
 
+		/// <summary>
+		/// Native status codes and value types that the value readers tell apart.
+		/// </summary>
+		private const int ERROR_SUCCESS = 0;
+		private const int ERROR_MORE_DATA = 234;
+		private const int REG_SZ = 1;
+		private const int REG_EXPAND_SZ = 2;
+		private const int REG_BINARY = 3;
+		private const int REG_DWORD = 4;
+
 		System.IntPtr hkey;
 		string keyName;
 		/// <summary>
@@ -78,7 +91,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns null for any handle that equals none of the five roots, so callers must check
+		/// Returns null for any handle that equals none of the five roots, a zero handle
+		/// included, so callers must check
 		/// the result. The wrapper keeps the given handle value as is rather than opening a new
 		/// one.
 		/// </summary>
@@ -138,6 +152,75 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Reads a REG_SZ or REG_EXPAND_SZ value; a null name means the key's default value.
+		/// Returns null when the value is missing, unreadable or of another type. The text ends
+		/// at the first null character, and environment references stay unexpanded.
+		/// </summary>
+		public string getStringValue(string name)
+		{
+			int[] type = new int[1];
+			int size = queryValueSize(name);
+			while(size >= 0)
+			{
+				// One spare char, so that an empty value still gets a real buffer.
+				char[] data = new char[size / 2 + 1];
+				int[] byteCount = new int[] { data.Length * 2 };
+				int res = RegQueryValueEx(hkey, name, null, type, data, byteCount);
+				if(res == ERROR_SUCCESS)
+				{
+					if(type[0] != REG_SZ && type[0] != REG_EXPAND_SZ)
+						return null;
+					// The stored text need not end in a null character.
+					int length = 0;
+					while(length < byteCount[0] / 2 && data[length] != '\0')
+						length++;
+					return new string(data, 0, length);
+				}
+				// Measure again only if the value grew since the last measurement.
+				size = (res == ERROR_MORE_DATA) ? queryValueSize(name) : -1;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads a REG_BINARY value into an array of exactly its size. Returns null when the
+		/// value is missing, unreadable or of another type.
+		/// </summary>
+		public SByte[] getBinaryValue(string name)
+		{
+			int[] type = new int[1];
+			int size = queryValueSize(name);
+			while(size >= 0)
+			{
+				SByte[] data = new SByte[size + 1];
+				int[] byteCount = new int[] { data.Length };
+				int res = RegQueryValueEx(hkey, name, null, type, data, byteCount);
+				if(res == ERROR_SUCCESS)
+				{
+					if(type[0] != REG_BINARY)
+						return null;
+					SByte[] result = new SByte[byteCount[0]];
+					System.Array.Copy(data, result, result.Length);
+					return result;
+				}
+				size = (res == ERROR_MORE_DATA) ? queryValueSize(name) : -1;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads a REG_DWORD value as a signed int. Returns defaultValue when the value is
+		/// missing, unreadable or of another type.
+		/// </summary>
+		public int getIntValue(string name, int defaultValue)
+		{
+			int[] type = new int[1];
+			int[] data = new int[1];
+			int[] byteCount = new int[] { 4 };
+			int res = RegQueryValueEx(hkey, name, null, type, data, byteCount);
+			if(res == ERROR_SUCCESS && type[0] == REG_DWORD && byteCount[0] == 4)
+				return data[0];
+			return defaultValue;
+		}
 		[global::com.ms.vjsharp.cor.PInvokeHelperName("RegOpenKeyEx<PInvokeHelper>vjsnativ"),global::com.ms.vjsharp.cor.JavaFlags(266),DebuggerHidden()]
 		private static int RegOpenKeyEx([In,Out]System.IntPtr hKey,String lpSubKey,int ulOptions,int samDesired,[In,Out]System.IntPtr[] phkResult)
 		{return RegistryKey.cnz(hKey,lpSubKey,ulOptions,samDesired,phkResult);}
@@ -153,6 +236,17 @@
 		[global::com.ms.vjsharp.cor.PInvokeHelperName("RegQueryValueEx<PInvokeHelper>vjsnativ"),global::com.ms.vjsharp.cor.JavaFlags(266),DebuggerHidden()]
 		private static int RegQueryValueEx([In,Out]System.IntPtr hKey,String lpValueName,[In,Out]int[] lpReserved,[In,Out]int[] lpType, java.lang.StringBuffer lpData,[In,Out]int[] lpcbData)
 		{return RegistryKey.coa(hKey,lpValueName,lpReserved,lpType,global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemStringBuilder(lpData),lpcbData);}
+		/// <summary>
+		/// Asks for the size of a value in bytes without reading its data. Returns -1 when the
+		/// query fails.
+		/// </summary>
+		private int queryValueSize(string name)
+		{
+			int[] type = new int[1];
+			int[] byteCount = new int[1];
+			int res = RegQueryValueEx(hkey, name, null, type, (SByte[])null, byteCount);
+			return (res == ERROR_SUCCESS) ? byteCount[0] : -1;
+		}
 		/// <summary>
 		/// Runs ObjectImpl.clone on this object first, then returns the shallow copy from the base
 		/// MemberwiseClone. The attribute records CloneNotSupportedException as a thrown exception.
